The reward list in the single battle menu looks scrollable even when every reward fits. The top and bottom edges are faded as long as the scroll view is enabled, and the scroll bar is never hidden, although its own comment says it should be. A short list should show crisp edges and no bar, and should not be draggable. A list taller than its panel keeps the bar and the faded edges. The bar must stay hidden while the list is being built. Creating the list again on an open dialog should hide the area, then lay it out afresh for the new contents.

Init hides the reward list by setting the scroll panel's alpha to zero, and OnSetupDepth later sets it back to one, repositions the creator, updates the scroll position and sets the clip softness. That is all these lines do for the look of the list area. They decide on one condition, m_ScrollView.enabled, which says whether the component is switched on, not whether there is anything to scroll to.

The comment on m_ScrollBar states the intent plainly: the bar is to be hidden where scrolling is not possible. Nothing in the setup path acts on it. The bar stays as the prefab has it, both while the list is being built and after a short list is shown. Some scroll view settings may dim a bar by themselves, but that depends on the prefab, and I want the dialog to keep its own promise.

Take a panel 300 units high and rewards that come to 240. Today, with the scroll view enabled, the softness becomes (0, 10) and the bar is not touched, so the player sees a faded edge and possibly a bar for a list that has nowhere to go. At a content height of 295 the fade even eats into the first and last rows. With the new rule both heights give a difference of zero or less, so the softness is (0, 0) and the bar is off.

With the same panel and 600 units of rewards the difference is 300, the list counts as scrolling, the softness is (0, 10) as it is today and the bar comes on. A height of 300.4 rounds to a difference of zero and counts as fitting, which is what I want: a fraction of a unit from layout arithmetic should not bring up a scroll bar.

I describe the area with three states, Building, Fit and Scroll, and let one method turn a state into alpha, bar visibility and softness. The alternative is to add a bar toggle beside each existing assignment, but then Init, the coroutine and the list creation each hold part of the rule. With a single method, none of the three can change the alpha and forget the bar.

For the measurement I compare the widget bounds under the scroll view with the panel's view height. The scroll view has its own test for this, but it adds the softness to the content height and may work from cached bounds. Since the softness is exactly what I am choosing, I do not want it to feed its own decision. The bounds are relative to the scroll view's transform, so a popup scaled by an opening animation still measures in the same units as the panel.

I keep m_ScrollView.enabled as a precondition. If the component is off, the list cannot be dragged whatever its height, so it counts as Fit. One result differs here: today a disabled scroll view leaves the softness at whatever the prefab has, and now it is set to zero. That follows from the same idea, since a fade promises content that the player can reach.

Dragging needs the same answer. A short list that can be pulled around and springs back still feels scrollable. Setting disableDragIfFits in Init leaves that to the scroll view, and with zero softness its own test agrees with mine. Disabling the component myself would be a trap, because the overflow check reads enabled and would then report Fit for every later list.

OnCreateList is public, and the trailing comment on m_isInit speaks of calls from outside, so a second list on an open dialog has to be considered. Today OnCreateList only hands the new list to the creator; it neither hides the panel nor asks for a layout. Once the bar and fade depend on the contents, a new list would leave them describing the old one. So OnCreateList now puts the area into Building and, if the dialog already has its depth, requests a layout.

That second build has a subtle risk. Right after the call the creator may still report initFinish from the previous list, and destroyed rows may linger until the end of the frame. I record the frame of the rebuild and make the coroutine wait past it before it trusts initFinish. The first opening does not pay for this, because the recorded frame stays at -1 there. Whether the creator lowers initFinish when it builds over several frames still has to be checked; if it does not, a slow rebuild could be measured early.

Requests can now overlap, for example when a depth change arrives while a rebuilt list is waiting. Each request takes a new number, and a coroutine that wakes up to find a newer number gives way. It only needs to check after a yield, because nothing else can raise the number while it runs. This also means two early depth changes lead to one layout instead of two identical ones. The wait condition sits in a field, not in an argument, so the newer request respects the rebuild frame as well.

The order of depth and list should not matter. Normally Init builds the list first and the depth arrives afterwards, so OnCreateList sees no depth and leaves the reveal to SetDepth. If the depth comes first, OnCreateList makes the request itself. I deliberately do not clear the depth flag in Init, since in that order it would leave the list hidden for good. The old depth argument goes away because OnSetupDepth never reads it, while SetDepth still returns the base result.

In the coroutine I keep Reposition, then UpdatePosition, and choose the state afterwards. Applying the softness before UpdatePosition could shift the resting position of a scrolling list by the width of the fade, which nobody asks for. The alpha now comes after the repositioning instead of before it, but all of it happens without a yield in between, so no frame shows the difference. The bar and its two images are switched through a small helper that tolerates an empty slot: these lines have not used those references so far, so a prefab may well have one unassigned.

A check should pin down a list that is shorter than the panel, one exactly as tall and one taller, looking at bar, softness and dragging in each case. An empty list should have zero height and no bar. Replacing a long list with a short one on an open dialog, and the reverse, should flip the state both ways. Two depth changes before the creator finishes should still end with the panel visible and the right state.

@@ -1,9 +1,10 @@
 /*
  * Runs a battle menu popup that shows the win condition, the continue count and a scrollable
  * reward list, with close and give-up buttons. Init fills the labels from the exParam Hashtable,
- * stores the callback and starts building the list while the scroll panel is hidden. When the
- * dialog receives its depth, SetDepth starts a coroutine that waits for the list creator to
- * finish, then shows the panel and lays out the list. Close calls OnClick(0) at once; give-up
+ * stores the callback and starts building the list while the whole list area is hidden. Once the
+ * dialog has its depth, a coroutine waits for the list creator to finish, lays out the list and
+ * shows it. The scroll bar and the soft edges appear only when the list is taller than its panel.
+ * A list created again later goes through the same steps. Close calls OnClick(0) at once; give-up
  * calls OnClick(1) only after the player confirms.
  */
 using System.Collections;
@@ -22,6 +23,17 @@
         ContinueCount,
         BtnClose,
         BtnGiveUp
+    }
+
+    /// <summary>
+    /// What the reward list area shows. Building hides all of it, Fit shows a list that needs no
+    /// scrolling and Scroll shows a list that is taller than its panel.
+    /// </summary>
+    private enum eListState
+    {
+        Building,
+        Fit,
+        Scroll
     }
 
     // 初期化データ
@@ -45,6 +57,8 @@
         public string itemList      { get; private set; }
     };
 
+    private const float LIST_EDGE_SOFTNESS = 10f;       // スクロールできる時だけ使う縦方向のソフトネス
+
     // シーン上に生成されているオブジェクトにアタッチ
     [SerializeField]
     private GameObject m_rootObj;                       // コンテンツのルートオブジェクト
@@ -59,9 +73,9 @@
     [SerializeField]
     private UIScrollBar m_ScrollBar;                    // スクロールバー（リストビューで使用するのでスクロールできない場面では非表示にする）
     [SerializeField]
-    private UISprite m_foreground;                      // スクロールバー前景画像
-    [SerializeField]
-    private UISprite m_background;                      // スクロールバー後景画像
+    private UISprite m_foreground;                      // スクロールバー前景画像（バーと一緒に表示を切り替える）
+    [SerializeField]
+    private UISprite m_background;                      // スクロールバー後景画像（バーと一緒に表示を切り替える）
     [SerializeField]
     private DecorationUI m_decoWindow;                  // 装飾窓枠オブジェクト
     [SerializeField]
@@ -74,9 +88,19 @@
     /// </summary>
     private bool m_isInit = true;   // リスト生成中かどうかの判定フラグ（外からの呼び出しでResetメソッドが呼ばれる対策）
 
+    /// <summary>
+    /// Goes up with every layout request. A waiting coroutine that no longer holds the latest
+    /// number stops without touching the list.
+    /// </summary>
+    private int m_layoutId = 0;
+
+    private bool m_hasDepth = false;    // 深度を受け取ったかどうか（受け取るまではリストを表示しない）
+    private int m_rebuildFrame = -1;    // 深度を受け取った後にリストを作り直したフレーム
+
     public override void Init(BaseDialog.stDialogEntity param)
     {
-        m_ScrollViewPanel.alpha = 0f;                                  // 描画開始したらスクロールビュー用のパネルは不可視状態にしておく（親のSetPosition()を呼び終わるまで表示したくない）
+        SetListState(eListState.Building);                             // 描画開始したらパネルとスクロールバーは不可視状態にしておく（親のSetPosition()を呼び終わるまで表示したくない）
+        m_ScrollView.disableDragIfFits = true;                         // リストが全て収まっている時はドラッグさせない
 
         OokamiUtil.SetLabelL(lbTitle, param.title);
         OokamiUtil.SetLabelSForDialog(lbMessage, param.message);
@@ -117,29 +141,36 @@
     public override int SetDepth(int index, ePopupKind kind = ePopupKind.Normal)
     {
         int ret = base.SetDepth(index, kind);
-        // The coroutine runs on the MenuManager instance, not on this dialog, and the depth
-        // argument comes from the base result.
-        MenuManager.Instance.StartCoroutine(OnSetupDepth(ret + 1)); // 深度が更新されたらリスト生成を行う（リストはスクロールビューを使用しているので深度更新後に行う必要がある）
+        m_hasDepth = true;
+        RequestLayout();    // 深度が更新されたらリストの配置を行う（リストはスクロールビューを使用しているので深度更新後に行う必要がある）
         return ret;
     }
 
+    // リストの配置を要求する（待機中の古い要求は無効になる）
+    private void RequestLayout()
+    {
+        m_layoutId++;
+        // The coroutine runs on the MenuManager instance, not on this dialog.
+        MenuManager.Instance.StartCoroutine(OnSetupDepth(m_layoutId));
+    }
+
     // リストのセットアップコルーチン
-    private IEnumerator OnSetupDepth(int depth)
-    {
-        // Checks once per frame. If initFinish never becomes true, the panel stays at alpha 0.
-        while (!m_creator.initFinish)
+    private IEnumerator OnSetupDepth(int layoutId)
+    {
+        // Checks once per frame. If initFinish never becomes true, the list area stays hidden.
+        // In the frame of a rebuild initFinish may still belong to the previous list.
+        while (Time.frameCount == m_rebuildFrame || !m_creator.initFinish)
         {
             yield return null;  // リストの初期化と初期位置復元が終わるまで待つ
-        }
-        m_ScrollViewPanel.alpha = 1f;               // スクロールビュー用のパネルを表示状態にする
+            if (layoutId != m_layoutId)
+            {
+                yield break;    // 新しい要求があればそちらに任せる
+            }
+        }
         m_creator.Reposition();
         m_creator.GetScrollView().UpdatePosition();
-        // スクロールビューが有効だったら
-        if (m_ScrollView.enabled)
-        {   // クリッピングのソフトネスを設定する
-            // Fades the clipped edges over 10 pixels on the vertical axis only.
-            m_ScrollViewPanel.clipSoftness = new Vector2(0, 10);
-        }
+        // 配置が終わってから高さを調べて表示状態にする
+        SetListState(IsListOverflowing() ? eListState.Scroll : eListState.Fit);
     }
 
     private void SetText(eLabelType ekind, string text)
@@ -150,8 +181,57 @@
 
     public void OnCreateList(List<SingleBattleGetItemGridItem.InitData> initList)
     {
-        // The list builds while the panel is still invisible. OnSetupDepth reveals it later.
+        // The list builds while the whole area is invisible. OnSetupDepth reveals it later.
+        SetListState(eListState.Building);
         MenuManager.CreateList(m_creator, m_prefab, ref m_isInit, initList);
+        // Before the first depth arrives, SetDepth makes the request instead.
+        if (m_hasDepth)
+        {
+            m_rebuildFrame = Time.frameCount;
+            RequestLayout();
+        }
+    }
+
+    // リスト表示エリアの見た目を状態に合わせて切り替える
+    private void SetListState(eListState state)
+    {
+        bool isScroll = (state == eListState.Scroll);
+
+        m_ScrollViewPanel.alpha = (state == eListState.Building) ? 0f : 1f;
+        SetPartActive(m_ScrollBar, isScroll);
+        SetPartActive(m_foreground, isScroll);
+        SetPartActive(m_background, isScroll);
+
+        // While the list is being built the softness keeps its value, as nothing is drawn.
+        if (state != eListState.Building)
+        {
+            // Fades the clipped edges on the vertical axis only, and only if rows can pass them.
+            m_ScrollViewPanel.clipSoftness = isScroll ? new Vector2(0f, LIST_EDGE_SOFTNESS) : Vector2.zero;
+        }
+    }
+
+    // スクロールバーの部品の表示を切り替える（未設定の部品は無視する）
+    private void SetPartActive(Component part, bool isActive)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// True if the laid out rows are taller than the panel. Both heights are in the local units of
+    /// the scroll view, and a difference that rounds to zero counts as fitting.
+    /// </summary>
+    private bool IsListOverflowing()
+    {
+        if (!m_ScrollView.enabled)
+        {
+            return false;   // スクロールビューが無効ならスクロールできない
+        }
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform);
+        float viewHeight = m_ScrollViewPanel.GetViewSize().y;
+        return Mathf.RoundToInt(content.size.y - viewHeight) > 0;
     }
 
     public void OnClickClose()
